When a worker is used for a second request while the first is still pending, the two share one time limit. Starting the second leaves the first unlimited, the first reply switches off the second's limit, and a timeout of one can be reported for the other. A POST that times out while its body is being written comes back as Aborted, or its failure never reaches the callback.

Every request should have its own limit and its own outcome. A timeout should always be reported as TimeOut, even after ResetWork, and changing TimeOutSpan should affect only later requests. CancelWork should keep acting on the latest request.

The worker keeps one timer in _timer and one state object in _timeoutState, and every step of a request goes back to those two fields. StartTimer starts whatever _timer holds, StopTimer stops whatever it holds, and TimeoutCallback flags and aborts whatever _timeoutState points to at that moment. That is sound only while a single request is alive. Nothing in StartTimer or in the two start paths prevents a second one from beginning before the first has ended.

The TimeOutSpan setter makes this worse than it looks. It stops the existing timer, unhooks TimeoutCallback and builds a new timer. The class that drives this worker keeps it in a field and assigns TimeOutSpan ahead of calling StartWorking, so preparing a second call is enough to take the limit away from a first one that is still waiting. Whether its calls really overlap still has to be checked there, but the worker should not depend on the answer.

Take a limit of 30 seconds, request A started at second 0, and TimeOutSpan set again with request B started at second 10. Under the present lines A's timer is gone at second 10, so A may wait forever. If A answers at second 15, ResponseCallback calls StopTimer, which stops the only timer there is, and that one is B's. From then on B has no limit either.

The flag leaks the other way as well. Suppose A stays silent and B's timer fires at second 40. TimeoutCallback sets TimeOut on the object in _timeoutState, which is B's. If A then answers at second 45, ResponseCallback reads the same field, finds TimeOut true and reports a timeout for a request that has a reply waiting. The reply is never read.

There is a second problem that needs only one request. RequestStreamCallback checks the flag once, before EndGetRequestStream. If a 30 second limit runs out while a large picture is being written, the flag is set and the request is aborted, and the write or the stream call then probably throws a WebException with RequestCanceled. The catch block turns that into Aborted without looking at the flag, so the caller is told of a cancel that nobody made.

The same method calls BeginGetResponse after the try block. If the abort lands between closing the stream and that call, the exception has no handler in the method, and the caller's callback is not invoked from there. The failure paths also never stop the timer, so it can still tick after the error has been delivered and abort whichever request is current by then.

All of this comes from callbacks asking the worker what happened when they should ask their own request. So I let TimeOutState describe exactly one request, including its timer, and hand it to RequestStreamCallback, ResponseCallback, StartTimer, StopTimer and TimeoutCallback. The field _timeoutState remains, but only as the latest request for CancelWork to act on. In the example above, A then has its limit at second 30 and B at second 40, and A's answer at second 15 touches only A's timer.

I considered refusing or cancelling a pending request when a new one starts, which would make the shared fields safe. That would change what a caller gets from two overlapping calls today, where both may well complete, so I rule it out. Comparing the request handle with the current one inside each callback is also possible, but it only tells an old request that it is old. It gives it neither a limit nor a correct status.

The timeout and the reply race on different threads, so a plain flag is not quite enough. With the present check in ResponseCallback, a tick that falls just after the test still aborts the request, and EndGetResponse can then yield Aborted. I settle it under a lock: TryTimeOut succeeds only if the limit has not ended, and TryEndLimit says whether the timeout came first. StopTimer returns that answer, so ResponseCallback learns it in the same step that ends the limit, and a late tick no longer aborts anything.

For the upload, one catch block now decides the status in a fixed order: TimeOut if the limit ran out first, Aborted for a RequestCanceled that is left, and Error with its exception and message for the rest. As before, only Error carries the exception. BeginGetResponse moves inside the try, still after the using block, so the body is closed before the response is asked for and a late abort reaches the callback.

Timer threading needs care. The timer is created in StartTimer on the thread that calls StartWorking, and stopping is still posted to the deployment dispatcher. When the caller is on that dispatcher, the posted stop runs after StartWorking has returned, so it sees the timer even if the reply arrives very quickly. Off that thread, creating a DispatcherTimer probably fails. The present setter swallows such a failure and leaves no limit, and I keep that result by catching it in StartTimer.

TimeOutSpan itself becomes a stored number of seconds. A nullable int keeps "never set" apart from an explicit 0: the former still means no timer and reads as 0, and the latter still gives a zero interval. A value the timer refuses, such as a negative one, still means no limit, though the getter now returns the value that was assigned. A new value applies to requests started afterwards and leaves pending ones with the limit they began with.

CancelWork keeps its reach: it ends the limit of the latest request and aborts it, and an older pending request carries on. Because cancelling also ends the limit, a tick that was already queued cannot relabel the cancel as a timeout. ResetWork currently sets TimeOut back to false, which can turn a timeout whose callback is still pending into Aborted. It now clears only the cancel flag, since a request that has already started owns its result.

A test should start two requests on one worker against a slow server and check that each one times out by its own clock, and that an early reply to the first leaves the second limited. A later reply to the first should be Completed even when the second has already timed out. Another should let the limit expire during a slow upload and expect a single TimeOut, with a cancel at the same stage giving Aborted. A last one should call ResetWork right after a timeout and still expect TimeOut.

@@ -4,9 +4,10 @@
  * Aborted or Error. A POST can carry a url-encoded form, a raw body, or a multipart JPEG upload.
  * StartWorking picks the path, ConfigureAsyncWebRequest builds the request, the DispatcherTimer
  * set by TimeOutSpan is started, and ResponseCallback reads the reply through GetRawResponseAsync
- * and ExtractResponseData. The field _timeoutState is shared across threads and replaced for each
- * request. TimeoutCallback flags it and aborts the request, and setting CancelWork aborts it
- * without the flag, so the callbacks can tell a timeout from a cancel.
+ * and ExtractResponseData. Each request has a TimeOutState of its own, which is handed to its
+ * callbacks and its timer; the field _timeoutState only remembers the latest one for CancelWork.
+ * TimeoutCallback flags the state and aborts the request, and setting CancelWork aborts it without
+ * the flag, so the callbacks can tell a timeout from a cancel.
  */
 using System;
 using System.IO;
@@ -43,24 +44,53 @@
         private static readonly System.Text.Encoding _defaultEncoding = System.Text.Encoding.UTF8;
         private string _url;
         /// <summary>
-        /// Starts as an empty instance so that CancelWork and ResetWork can touch it before any
-        /// request has been made. Each request replaces it with one that holds its HttpWebRequest.
+        /// The state of the request started last, which is the one that CancelWork aborts. Starts
+        /// as an empty instance so that CancelWork can touch it before any request has been made.
         /// </summary>
         private TimeOutState _timeoutState = new TimeOutState();
 
         /// <summary>
-        /// TimeOut is set by the timer tick on the dispatcher thread and read by the request
-        /// callbacks on other threads. RequestHandle is the request that a timeout or cancel
-        /// aborts.
+        /// Belongs to a single request, so a later request on the same worker cannot change how
+        /// this one ends. The timer tick and the request callbacks run on different threads;
+        /// whichever of TryTimeOut and TryEndLimit comes first decides if the request timed out.
         /// </summary>
         private class TimeOutState
         {
+            private readonly object _sync = new object();
+            private bool _limitEnded = false;
+
             public bool TimeOut
-            { get; set; }
+            { get; private set; }
             public HttpWebRequest RequestHandle
             { get; set; }
+            public DispatcherTimer Timer
+            { get; set; }
             public TimeOutState()
             {
+            }
+
+            // Flags the timeout; false when the limit has already ended
+            public bool TryTimeOut()
+            {
+                lock (_sync)
+                {
+                    if (_limitEnded)
+                    {
+                        return false;
+                    }
+                    TimeOut = true;
+                    return true;
+                }
+            }
+
+            // Ends the limit; false when the timeout came first
+            public bool TryEndLimit()
+            {
+                lock (_sync)
+                {
+                    _limitEnded = true;
+                    return !TimeOut;
+                }
             }
         }
 
@@ -70,7 +100,7 @@
         /// This is null until TimeOutSpan is set. Without it, StartTimer does nothing and a request
         /// has no time limit.
         /// </summary>
-        private DispatcherTimer _timer;
+        private int? _timeOutSpan;
 
         #endregion
 
@@ -133,8 +163,7 @@
         public HttpWorker(string url, int timeSpan)
             : this(url)
         {
-            // The value is in seconds, and setting it creates the timer that every later request
-            // uses.
+            // The value is in seconds, and every later request counts it on a timer of its own.
             TimeOutSpan = timeSpan;
         }
 
@@ -173,15 +202,16 @@
             {
                 gethandle = ConfigureAsyncWebRequest(workrequest, "GET");
 
-                // The state is replaced before the request starts, so the timer and
-                // ResponseCallback see this request and a fresh TimeOut flag.
-                _timeoutState = new TimeOutState { RequestHandle = gethandle };
+                // The timer and ResponseCallback are handed this state, so they keep to this
+                // request even when another one replaces the field.
+                TimeOutState state = new TimeOutState { RequestHandle = gethandle };
+                _timeoutState = state;
 
                 // The request is passed as the async state so GetRawResponseAsync can call
                 // EndGetResponse on it.
-                gethandle.BeginGetResponse(result => ResponseCallback(result, callback), gethandle);
-
-                StartTimer();
+                gethandle.BeginGetResponse(result => ResponseCallback(result, state, callback), gethandle);
+
+                StartTimer(state);
             }
             catch (Exception ex)
             {
@@ -266,38 +296,37 @@
         private void WriteRequestBodyAsync(HttpWebRequest webRequest, HttpWorkerRequest workrequest, Action<HttpWorkerResponse> callback)
         {
             // The timer started below covers both getting the request stream and the response,
-            // because only ResponseCallback stops it.
-            _timeoutState = new TimeOutState { RequestHandle = webRequest };
+            // because only ResponseCallback or a failed upload stops it.
+            TimeOutState state = new TimeOutState { RequestHandle = webRequest };
+            _timeoutState = state;
             // write postData as body to the stream
             if (workrequest.HasFiles || workrequest.HasBody)
             {
                 webRequest.BeginGetRequestStream(result =>
                 {
-                    RequestStreamCallback(result, workrequest, callback);
+                    RequestStreamCallback(result, workrequest, state, callback);
                 }, webRequest);
-
-                StartTimer();
             }
             else
             {
                 // Nothing to write: the request goes out as it is.
                 webRequest.BeginGetResponse(responseResult =>
                 {
-                    ResponseCallback(responseResult, callback);
+                    ResponseCallback(responseResult, state, callback);
                 }, webRequest);
-
-                StartTimer();
-            }
+            }
+
+            StartTimer(state);
         }
 
         // Request stream callback
-        private void RequestStreamCallback(IAsyncResult result, HttpWorkerRequest workrequest, Action<HttpWorkerResponse> callback)
+        private void RequestStreamCallback(IAsyncResult result, HttpWorkerRequest workrequest, TimeOutState state, Action<HttpWorkerResponse> callback)
         {
             HttpWebRequest webRequest = result.AsyncState as HttpWebRequest;
 
             // A timeout that fires while the stream is being obtained is reported as TimeOut, and
             // nothing is written.
-            if (_timeoutState.TimeOut)
+            if (state.TimeOut)
             {
                 HttpWorkerResponse response = new HttpWorkerResponse { ResponseStatus = ResponseStatus.TimeOut };
                 ExecuteCallback(response, callback);
@@ -317,38 +346,36 @@
                         WriteStringTo(postDataStream, workrequest.RequestBody);
                     }
                 }
-            }
-            catch (WebException requestLostEx)
-            {
-                // aborted by canacel,will not work
-                if (requestLostEx.Status == WebExceptionStatus.RequestCanceled)
-                {
-                    // cancel the beginresponse right now
-                    HttpWorkerResponse response = new HttpWorkerResponse { ResponseStatus = ResponseStatus.Aborted };
-                    ExecuteCallback(response, callback);
-                    return;
-                }
-                ExecuteCallback(new HttpWorkerResponse { ErrorException = requestLostEx, ErrorMessage = requestLostEx.Message, ResponseStatus = ResponseStatus.Error }, callback);
-                return;
+
+                // The response is requested only after the using block has closed the stream, so the
+                // body is complete before it is sent. A timeout or cancel that lands in between
+                // makes this call throw, so it belongs inside the try.
+                webRequest.BeginGetResponse(responseResult =>
+                {
+                    ResponseCallback(responseResult, state, callback);
+                }, webRequest);
             }
             catch (Exception ex)
             {
-                HttpWorkerResponse response = new HttpWorkerResponse
-                {
-                    ErrorException = ex,
-                    ErrorMessage = ex.Message,
-                    ResponseStatus = ResponseStatus.Error
-                };
+                HttpWorkerResponse response = new HttpWorkerResponse();
+                WebException requestLostEx = ex as WebException;
+                // A timeout aborts the request too, so it has to be ruled out before a cancel.
+                if (!StopTimer(state))
+                {
+                    response.ResponseStatus = ResponseStatus.TimeOut;
+                }
+                else if (requestLostEx != null && requestLostEx.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    response.ResponseStatus = ResponseStatus.Aborted;
+                }
+                else
+                {
+                    response.ErrorException = ex;
+                    response.ErrorMessage = ex.Message;
+                    response.ResponseStatus = ResponseStatus.Error;
+                }
                 ExecuteCallback(response, callback);
-                return;
-            }
-
-            // The response is requested only after the using block has closed the stream, so the
-            // body is complete before it is sent.
-            webRequest.BeginGetResponse(responseResult =>
-            {
-                ResponseCallback(responseResult, callback);
-            }, webRequest);
+            }
         }
 
         // write string as http body content
@@ -471,22 +498,20 @@
         #region ResponseCallback Implement
 
         // receive responsedata from server
-        private void ResponseCallback(IAsyncResult result, Action<HttpWorkerResponse> callback)
+        private void ResponseCallback(IAsyncResult result, TimeOutState state, Action<HttpWorkerResponse> callback)
         {
             HttpWorkerResponse workerResponse = new HttpWorkerResponse();
             try
             {
-                // The timeout check comes first: TimeoutCallback aborts the request, so
-                // EndGetResponse would otherwise report RequestCanceled and the caller would see
-                // Aborted instead of TimeOut.
-                if (_timeoutState.TimeOut)
+                // The limit ends here, before EndGetResponse: TimeoutCallback aborts the request,
+                // so EndGetResponse would otherwise report RequestCanceled and the caller would
+                // see Aborted instead of TimeOut. From here on only a cancel can abort it.
+                if (!StopTimer(state))
                 {
                     workerResponse.ResponseStatus = ResponseStatus.TimeOut;
                     ExecuteCallback(workerResponse, callback);
                     return;
                 }
-                // reset timeout state
-                StopTimer();
                 GetRawResponseAsync(result, webResponse =>
                 {
                     ExtractResponseData(workerResponse, webResponse);
@@ -601,48 +626,51 @@
 
         #region Timer Methods
 
-        // start timer callback
-        private void StartTimer()
+        // start the request's own timer
+        private void StartTimer(TimeOutState state)
         {
             // Runs on the thread that called StartWorking. A request started without TimeOutSpan
             // having been set runs with no timer.
-            if (_timer != null)
-            {
-                _timer.Start();
-            }
-        }
-
-        // stop timer
-        private void StopTimer()
+            if (_timeOutSpan.HasValue)
+            {
+                try
+                {
+                    state.Timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, _timeOutSpan.Value) };
+                    state.Timer.Tick += (sender, timeout) => TimeoutCallback(state);
+                    state.Timer.Start();
+                }
+                catch
+                {
+                    // No timer can be made for this value or on this thread: no time limit.
+                }
+            }
+        }
+
+        // stop the request's timer and end its limit; false when the timeout came first
+        private bool StopTimer(TimeOutState state)
         {
             // The stop is posted to Deployment.Current.Dispatcher because StopTimer is called from
             // request callbacks that run off that dispatcher.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
              {
-                 if (_timer != null)
+                 if (state.Timer != null)
                  {
-                     _timer.Stop();
+                     state.Timer.Stop();
                  }
              });
+            return state.TryEndLimit();
         }
 
         // timeout callback
-        private void TimeoutCallback(object sender, EventArgs timeout)
+        private void TimeoutCallback(TimeOutState state)
         {
             // The timer is stopped first so it fires once per request. The flag is set before
-            // Abort, so the RequestCanceled errors that follow are reported as TimeOut.
-            _timer.Stop();
-            if (_timeoutState == null)
-            {
-                return;
-            }
-            lock (_timeoutState)
-            {
-                _timeoutState.TimeOut = true;
-            }
-            if (_timeoutState.RequestHandle != null)
-            {
-                _timeoutState.RequestHandle.Abort();
+            // Abort, so the RequestCanceled errors that follow are reported as TimeOut. A tick
+            // that comes after the limit has ended aborts nothing.
+            state.Timer.Stop();
+            if (state.TryTimeOut())
+            {
+                state.RequestHandle.Abort();
             }
         }
 
@@ -672,7 +700,7 @@
                 _cancelWork = value;
                 if (_cancelWork)
                 {
-                    StopTimer();
+                    StopTimer(_timeoutState);
                     if (_timeoutState.RequestHandle != null)
                     {
                         _timeoutState.RequestHandle.Abort();
@@ -686,10 +714,9 @@
         /// </summary>
         public void ResetWork()
         {
-            // Each new request creates a fresh TimeOutState anyway, so clearing TimeOut here
-            // affects only the state object already in place.
+            // Only the cancel flag is cleared. A request that has already timed out is still
+            // reported as TimeOut.
             CancelWork = false;
-            _timeoutState.TimeOut = false;
         }
 
         /// <summary>
@@ -699,31 +726,15 @@
         {
             get
             {
-                // Reports whole seconds. With no timer set, it returns 0.
-                if (_timer != null)
-                    return (int)_timer.Interval.TotalSeconds;
-                else
-                    return 0;
+                // Reports whole seconds. With no limit set, it returns 0.
+                return _timeOutSpan ?? 0;
             }
             set
             {
-                try
-                {
-                    // Each set makes a new timer; the old one is stopped and unhooked first (as
-                    // StartTimer starts it, on the calling thread), so it cannot fire any more.
-                    if (_timer != null)
-                    {
-                        _timer.Stop();
-                        _timer.Tick -= TimeoutCallback;
-                    }
-                    // For example, a value of 30 gives a 30-second interval, measured from the
-                    // StartTimer call that follows each request's Begin call.
-                    _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, value) };
-                    _timer.Tick += TimeoutCallback;
-                }
-                catch
-                {
-                }
+                // For example, a value of 30 gives each later request a 30-second limit of its own,
+                // measured from the StartTimer call that follows its Begin call. Requests already
+                // in flight keep the limit they started with.
+                _timeOutSpan = value;
             }
         }
 
